Simplify the per-keyframe calculations in the pan/crop export. The crop, scale and rotate paths each spell out the same "time,value" record by hand, two of them with the trailing zeros typed as literals. The four crop edges repeat one clamp expression. The scale percentage goes through variables whose names do not match what they hold, and the crop and rotate paths work out box values that nothing uses. This makes the arithmetic hard to check and easy to change in one place only. The exported XML must stay exactly the same for every event, including the existing early exit for negative sizes.

All three pan/crop paths do the same kind of work: for each motion keyframe they compute a few numbers and append a text record to a growing string. The record is always a time, a comma, a value and a fixed run of zeros ending in a semicolon. Today that shape is written out again at every append, so ten statements have to agree with each other, and nothing but careful reading tells me that they do.

They do not even agree in how they are written. The crop strings, the positions and the computed scale and rotation end in KeyFrameEnd, while the zero rotation in the scale path and the fixed scale of 100 in the rotate path type the zeros out. Counting them, the literal ",0,0,0,0,0,0,0;" is a value of 0 followed by the six zeros of the suffix, and ",100,0,0,0,0,0,0;" is a value of 100 followed by the same six. The text is equal, but the reader has to count to know it.

The crop path has a second kind of repetition. It starts four edge variables at zero, adds or subtracts the centre shift, adds half the clipped share, and then pins each result with a nested conditional that tests the same value up to three times. The four conditionals differ only in the variable name. A slip in one of them, such as a wrong bound or a neighbour's name, would produce a wrong crop on one side only, which is easy to miss in review.

The scale path has a naming problem. newWidth receives originalHeight in one branch and originalWidth in the other, and newHeight receives the vertical box size or the horizontal one. Neither name describes its content; they are simply the numerator and denominator of a ratio. The actual rule is short: a box with a larger width-to-height ratio than the source is scaled by height, and any other box by width. I want the code to say that directly.

There is also dead arithmetic. The crop path builds a midpoint vertex and then takes its shift from kf.Center, so the midpoint is never read. The rotate path measures both box sides and builds the same midpoint, and then uses kf.Center as well. The scale path does use its midpoint, so that one stays. Dropping the unused values only removes reads of the corner points, calls to GetLineLength, which is a plain distance, and a vertex construction that should have no side effect.

For the records I add one small private method that takes the time and the already formatted value and returns the finished record. I pass the value as a string because positions are not single numbers: they are an x and a y joined by a colon. A numeric parameter would need a second overload for that case. With a string, crop, scale, rotation and position all go through one place, and the fixed values are simply "0" and "100".

I considered letting that method multiply the frame count by videoFrameRate too. The rotate path already holds the multiplied time in a long named frame, and all its records for one keyframe share it, so I keep that arrangement and state in the method's comment that the time arrives multiplied. The scale path is the odd one out, since it keeps frame as a string; I make it a long so all three paths look alike. Formatting the same long gives the same digits whether it happens once or three times.

For the crop edges I add a method that takes the shift and the clipped share, adds half the share to the shift, and pins the sum between 0 and 100. Opposite edges call it with opposite signs: left and top pass the shift as it is, right and bottom pass it negated. That is what the present code does through its plus-equals and minus-equals steps, and the sign is now the only thing that distinguishes the two calls of a pair.

Take a source 1000 wide with centerX 500, and a 500-wide box centred at 600. The shift is 10 and the clipped share is 50. The present lines take left to 10 and then 35, and right to -10 and then 15; neither needs pinning. Under the new lines the two calls receive 10 with 50 and -10 with 50, and return 35 and 15. At a time of 3000 the left record is built from that time, the formatted 35 and the six zeros, as before.

To exercise the bounds, take a box 800 wide centred at 650 on the same source. The shift is 15 and the clipped share is 20, so left is 25 and right comes to -5. The present conditional turns -5 into 0, and the new method returns 0 at its first test. A centre at 1650 with a 500-wide box gives 140 on the left, which becomes 100 both ways. Values of exactly 0 or 100 pass through untouched in both forms, because the comparisons are strict.

For scale, a 1920x1080 source with a 960x540 box has equal ratios, so the comparison is false and the width decides: 1920 / 960 * 100 is 200 now and afterwards. A 1920x540 box has a larger ratio than the source, so the height decides: 1080 / 540 * 100 is again 200. I keep the strict greater-than, so equal ratios still go to the width side, and an undefined ratio from a box with no size falls there as well.

The check for negative sizes in the scale path stays where it is relative to the output. It logs and returns before the scale record for that keyframe is appended and before ExportVideoMotionFilter is reached. The percentage is still computed after that check. A length from GetLineLength should never be negative, so I doubt the branch ever fires, but removing it would be a separate decision about behaviour and does not belong here.

Number formatting needs some care, because ToString with an argument is the class's own helper and may well treat float and double differently. The edge method therefore returns float, the edges stay float locals, and degRotation stays a double, so each call receives the same type as today. The method names of the pan/crop paths and their parameters do not change either, so nothing that calls into them has to move. Other keyframe strings in the class probably share this record shape, but I limit this work to pan/crop, where the repetition sits inside the geometry.

A test should compare the generated strings in full, since the result must be identical text. Useful crop cases are a centred box, the shifted box above, and one box past each bound. For scale I would cover a ratio above, equal to and below the source, and check that the rotation record is still a 0 followed by six zeros. For rotate, one keyframe with no rotation should still give 360 and a fixed scale of 100. Two keyframes in one event would also confirm that records are appended in order.

@@ -626,6 +626,30 @@
             return (float)Math.Sqrt(Math.Pow(A.X - B.X, 2.0f) + Math.Pow(A.Y - B.Y, 2.0f));
         }
 
+        /// <summary>
+        /// Builds one pan/crop keyframe record, so time 3000 and value "50" give
+        /// "3000,50,0,0,0,0,0,0;". The time must already be multiplied by videoFrameRate.
+        /// </summary>
+        private string PanCropKeyFrame(long time, string keyValue)
+        {
+            return time.ToString() + "," + keyValue + KeyFrameEnd;
+        }
+
+        /// <summary>
+        /// Crop percentage of one edge: the shift of the box centre plus half of the clipped
+        /// share, pinned to [0,100]. A shift of 10 and a clipped share of 50 give 35, and a
+        /// result of -5 becomes 0.
+        /// </summary>
+        private float GetCropEdgePercent(float shift, float clipped)
+        {
+            float percent = shift + (clipped / 2);
+
+            if (percent < 0)
+                return 0;
+
+            return percent > 100 ? 100 : percent;
+        }
+
 
         /**
          * ExportVideoMotionFilter
@@ -736,47 +760,28 @@
                 float pointHorizSize = GetLineLength(kf.BottomRight, kf.BottomLeft);
                 float pointVertSize = GetLineLength(kf.BottomLeft, kf.TopLeft);
 
-                VideoMotionVertex point = new VideoMotionVertex(
-                  (kf.TopLeft.X + kf.BottomRight.X) / 2,
-                  (kf.TopLeft.Y + kf.BottomRight.Y) / 2);
-
-                float crLeft = 0;
-                float crRight = 0;
-                float crTop = 0;
-                float crBottom = 0;
-
                 // Shift of the box centre as a percentage of the width: a centre at 600 on a
                 // 1000-wide source with centerX 500 gives 10.
                 float posX = (kf.Center.X - centerX) / originalWidth * 100;
-                crLeft += posX;
-                crRight -= posX;
-
                 float posY = (kf.Center.Y - centerY) / originalHeight * 100;
-                crTop += posY;
-                crBottom -= posY;
 
                 // The share of the width outside the box: a 500-wide box on a 1000-wide source
                 // gives 50. With posX 10 this leads to left 35 and right 15.
                 float clippedHorizPx = (originalWidth - pointHorizSize) / originalWidth * 100;
                 float clippedVertPx = (originalHeight - pointVertSize) / originalHeight * 100;
 
-                crLeft += (clippedHorizPx / 2);
-                // Out-of-range values are pinned, so -5 becomes 0 and 120 becomes 100. The other
-                // three edges are clamped the same way.
-                crLeft = (crLeft < 0 || crLeft > 100) ? (crLeft < 0 ? 0 : 100) : crLeft;
-                crRight += (clippedHorizPx / 2);
-                crRight = (crRight < 0 || crRight > 100) ? (crRight < 0 ? 0 : 100) : crRight;
-                crTop += (clippedVertPx / 2);
-                crTop = (crTop < 0 || crTop > 100) ? (crTop < 0 ? 0 : 100) : crTop;
-                crBottom += (clippedVertPx / 2);
-                crBottom = (crBottom < 0 || crBottom > 100) ? (crBottom < 0 ? 0 : 100) : crBottom;
+                // Opposite edges take the same shift with opposite signs.
+                float crLeft = GetCropEdgePercent(posX, clippedHorizPx);
+                float crRight = GetCropEdgePercent(-posX, clippedHorizPx);
+                float crTop = GetCropEdgePercent(posY, clippedVertPx);
+                float crBottom = GetCropEdgePercent(-posY, clippedVertPx);
 
                 // One record per keyframe is appended to each edge string, all four sharing the
                 // same time.
-                lefts = lefts + frame.ToString() + "," + ToString(crLeft) + KeyFrameEnd;
-                rights = rights + frame.ToString() + "," + ToString(crRight) + KeyFrameEnd;
-                tops = tops + frame.ToString() + "," + ToString(crTop) + KeyFrameEnd;
-                bottoms = bottoms + frame.ToString() + "," + ToString(crBottom) + KeyFrameEnd;
+                lefts += PanCropKeyFrame(frame, ToString(crLeft));
+                rights += PanCropKeyFrame(frame, ToString(crRight));
+                tops += PanCropKeyFrame(frame, ToString(crTop));
+                bottoms += PanCropKeyFrame(frame, ToString(crBottom));
             }
 
             // The crop filter is written once, after every keyframe has been collected.
@@ -822,27 +827,12 @@
                 float normPosX = 0.5f + (centerX - point.X) / originalWidth;
                 float normPosY = 0.5f + (centerY - point.Y) / originalHeight;
 
-                string frame = ((kf.Position.FrameCount) * this.videoFrameRate).ToString();
-                pos = pos + frame + "," + ToString(normPosX) + ":" + ToString(normPosY) + KeyFrameEnd;
+                long frame = kf.Position.FrameCount * this.videoFrameRate;
+                pos += PanCropKeyFrame(frame, ToString(normPosX) + ":" + ToString(normPosY));
 
                 // Calculate resize
                 float sourceRatio = originalWidth / originalHeight;
                 float newRatio = pointHorizSize / pointVertSize;
-                float newWidth, newHeight;
-                // When the ratios are equal, the else branch is taken. A 1920x1080 source with a
-                // 960x540 box gives 1920 / 960 * 100 = 200.
-                if (newRatio > sourceRatio)
-                {
-                    // Clip horizontally
-                    newWidth = originalHeight;
-                    newHeight = pointVertSize;
-                }
-                else
-                {
-                    // Clip vertically
-                    newWidth = originalWidth;
-                    newHeight = pointHorizSize;
-                }
                 // A negative size ends the whole method after a log line, before
                 // ExportVideoMotionFilter runs, so no motion filter is written for the event.
                 if (pointHorizSize < 0 || pointVertSize < 0)
@@ -850,10 +840,15 @@
                     log("Encountered negative values for width and/or height. Ignoring scale (Track event start : " + trackEvent.Start.ToString() + ").");
                     return;
                 }
-                float newPointPerc = newWidth / newHeight * 100.0f;
-                scale = scale + frame + "," + ToString(newPointPerc) + KeyFrameEnd;
+                // A box with a larger ratio than the source is scaled by height, any other box by
+                // width. Equal ratios use the width: a 1920x1080 source with a 960x540 box gives
+                // 1920 / 960 * 100 = 200.
+                float newPointPerc = newRatio > sourceRatio
+                    ? originalHeight / pointVertSize * 100.0f
+                    : originalWidth / pointHorizSize * 100.0f;
+                scale += PanCropKeyFrame(frame, ToString(newPointPerc));
                 // Rotation is written as 0 at each keyframe time.
-                rotation = rotation + frame + ",0,0,0,0,0,0,0;";
+                rotation += PanCropKeyFrame(frame, "0");
             }
 
             ExportVideoMotionFilter(parent, pos, scale, rotation);
@@ -890,27 +885,21 @@
 
                 long frame = kf.Position.FrameCount * this.videoFrameRate;
 
-                float pointHorizSize = GetLineLength(kf.BottomRight, kf.BottomLeft);
-                float pointVertSize = GetLineLength(kf.BottomLeft, kf.TopLeft);
-                VideoMotionVertex point = new VideoMotionVertex(
-                    (kf.TopLeft.X + kf.BottomRight.X) / 2,
-                    (kf.TopLeft.Y + kf.BottomRight.Y) / 2);
-
                 // Unlike the scale path, position here comes from kf.Center rather than from the
                 // box midpoint.
                 float normPosX = 0.5f + (centerX - kf.Center.X) / originalWidth;
                 float normPosY = 0.5f + (centerY - kf.Center.Y) / originalHeight;
 
-                pos = pos + frame.ToString() + "," + ToString(normPosX) + ":" + ToString(normPosY) + KeyFrameEnd;
+                pos += PanCropKeyFrame(frame, ToString(normPosX) + ":" + ToString(normPosY));
 
                 // Convert back from radians to degrees
                 double degRotation = 360.0 - kf.Rotation / 0.01745;
                 // A rotation of 0.01745 gives 360 - 1 = 359 degrees, and a rotation of 0 gives
                 // 360.
-                rotation = rotation + frame.ToString() + "," + ToString(degRotation) + KeyFrameEnd;
+                rotation += PanCropKeyFrame(frame, ToString(degRotation));
 
                 // Scale is fixed at 100 for every keyframe.
-                scale = scale + frame.ToString() + ",100,0,0,0,0,0,0;";
+                scale += PanCropKeyFrame(frame, "100");
             }
             ExportVideoMotionFilter(parent, pos, scale, rotation);
         }
